After the "lishi" button is clicked, the scroller panel is hidden and the button's collider is turned off. Both come back only if the first rotation's y angle is seen at 270 or more during the tween. The rotation always ends at 0, so a start angle that never passes 270 leaves the culture view hidden. The button also stays dead until the scene reloads. The panel and the button must always come back once the transition has finished, and still exactly once per click. The early restore at 270 should stay as it is.

Today OnClick hides the scroller panel by setting its UIPanel alpha to 0 and disables the button's collider. It then starts two scale-and-rotate tweens. Only the rotation of the scroller's third child carries an "onupdate" callback, AnimationUpdate. That method is the only place that undoes the hiding. It waits until the object's local euler y is at least 270f while bshow is true. Then it deactivates the first child of "lishi", activates the first child of Culture_View, re-enables the collider and puts the panel alpha back to 1. Nothing else restores them. The "oncomplete" of the second rotation, AnimationEnd, goes to cuView and not to this component.

The weakness is that the restore depends on a value seen partway through the tween. The rotation's target is Vector3.zero, so at the end eulerAngles.y is 0, or something just under 360. Whether 270 is ever seen depends on where the object starts and which way it turns. iTween probably turns each axis the short way. Take an object that starts at y = 180: its angle falls from 180 toward 0 and never reaches 270. AnimationUpdate fires every step but its condition is never true, so the panel stays at alpha 0 and the collider stays off. Now take an object that starts at y = 270: the first update already satisfies the check, the restore runs right away, and bshow goes false. The first case leaves the screen empty and the button unusable, and that is the bug to fix.

I want a second, guaranteed trigger at the end of the same rotation, without touching the early one. I give the first RotateTo its own "oncomplete" pointed at this gameObject, passing viewObj as the parameter the same way "onupdateparams" already does. I then move the restore body out of AnimationUpdate into one method that both callbacks use. That method checks bshow first and returns if the restore has already run. AnimationUpdate keeps its 270f test and calls it. The new completion handler, AnimationDone, calls it with no condition. Whichever fires first does the work, and the other does nothing.

I considered changing the threshold or checking a range of angles in AnimationUpdate. That would still depend on seeing a particular angle in a frame, and it would move the moment the content flips for start angles that work today. I also considered hooking the restore onto the AnimationEnd completion of the "lishi" rotation. But that message goes to cuView, whose handler probably belongs to a different component and may do its own work. Reusing it would couple the two. A completion callback on the rotation that already drives the restore keeps everything in this class.

Edge cases. The early path does the same thing as before, including the order of the child activations, the collider and the alpha. The only difference is that bshow is now checked at the top of the shared method rather than in the if, so AnimationUpdate for a start angle of 270 behaves as now. A click still sets bshow to true before the tweens start, so each click gets one restore. The collider is off until the restore runs, so a second click cannot re-arm it before that. The restore still reads sectionView and cuView, which OnClick sets, and both callbacks only come from tweens that OnClick starts. Globe.b_ANIMATION is not changed here, as before.

Apart from the code, the header comment and the bshow summary both say the restore happens only in AnimationUpdate at 270. I update both to mention the completion fallback. Nothing other code relies on changes: the class name, OnClick and the Start positioning stay the same. Adding the component to plain objects, as the culture tests do, still works.

A test should start the third child at y = 180, click, and run the tween to the end. It should then check that the panel alpha is 1, the collider is enabled, the first child of "lishi" is inactive and the first child of Culture_View is active. A second case starting at 270 should check that the restore happens on the first update and that the completion callback leaves things as they are.

@@ -2,7 +2,8 @@
  * Click handler that flips the culture view to the "lishi" section. OnClick tweens the
  * CultureScroller's third child to full scale and "lishi" to 0.6 scale over 1.3 seconds, setting
  * the scroller panel's alpha to 0 meanwhile. iTween calls AnimationUpdate on each step of the
- * first rotation, and once its y angle reaches 270 the panel and the collider are restored.
+ * first rotation, and once its y angle reaches 270 the panel and the collider are restored. If the
+ * angle never gets there, AnimationDone restores them when that rotation completes.
  */
 using UnityEngine;
 
@@ -10,8 +11,8 @@
     GameObject sectionView = null;
     GameObject cuView = null;
     /// <summary>
-    /// Cleared after the first restore in AnimationUpdate so the restore runs once per click;
-    /// OnClick sets it again.
+    /// Cleared after the first restore, from AnimationUpdate or AnimationDone, so the restore
+    /// runs once per click; OnClick sets it again.
     /// </summary>
     bool bshow = true;
 	// Use this for initialization
@@ -41,7 +42,7 @@
     void popToObjectView(GameObject viewObj, GameObject cObj)
     {
         iTween.ScaleTo(viewObj, iTween.Hash("easeType", iTween.EaseType.easeInOutBack, "time", 1.3f, "islocal", true, "scale", new Vector3(1, 1, 1)));
-        iTween.RotateTo(viewObj, iTween.Hash("easeType", iTween.EaseType.easeInOutQuart, "time", 1.3f, "islocal", true, "rotation", Vector3.zero, "onupdate", "AnimationUpdate", "onupdatetarget", gameObject, "onupdateparams", viewObj));
+        iTween.RotateTo(viewObj, iTween.Hash("easeType", iTween.EaseType.easeInOutQuart, "time", 1.3f, "islocal", true, "rotation", Vector3.zero, "onupdate", "AnimationUpdate", "onupdatetarget", gameObject, "onupdateparams", viewObj, "oncomplete", "AnimationDone", "oncompletetarget", gameObject, "oncompleteparams", viewObj));
 
         iTween.ScaleTo(cObj, iTween.Hash("easeType", iTween.EaseType.easeInOutBack, "time", 1.3f, "islocal", true, "scale", new Vector3(0.6f, 0.6f, 0.6f)));
         // The completion message AnimationEnd is sent to cuView's object, not this one.
@@ -49,15 +50,31 @@
     }
     void AnimationUpdate(GameObject obj)
     {
-        if (obj.transform.localRotation.eulerAngles.y >= 270f && bshow)
+        if (obj.transform.localRotation.eulerAngles.y >= 270f)
         {
-            // Reads sectionView, so OnClick must have run first.
-            GameObject theObj = sectionView.transform.GetChild(0).gameObject;
-            theObj.SetActive(false);
-            cuView.transform.GetChild(0).gameObject.SetActive(true);
-            bshow = false;
-            collider.enabled = true;
-            GameObject.FindWithTag("CultureScroller").transform.parent.gameObject.GetComponent<UIPanel>().alpha = 1;
+            RestoreView();
         }
     }
+    /// <summary>
+    /// Called by iTween when the first rotation finishes. The rotation ends at a y angle of 0, so
+    /// if it never passed 270 on the way the panel and collider are restored here instead.
+    /// </summary>
+    void AnimationDone(GameObject obj)
+    {
+        RestoreView();
+    }
+    void RestoreView()
+    {
+        if (!bshow)
+        {
+            return;
+        }
+        // Reads sectionView, so OnClick must have run first.
+        GameObject theObj = sectionView.transform.GetChild(0).gameObject;
+        theObj.SetActive(false);
+        cuView.transform.GetChild(0).gameObject.SetActive(true);
+        bshow = false;
+        collider.enabled = true;
+        GameObject.FindWithTag("CultureScroller").transform.parent.gameObject.GetComponent<UIPanel>().alpha = 1;
+    }
 }
